Once the ball is kicked, both aiming arcs are hidden and stay hidden. Switching the ball field to the other side afterwards turns the new side's arc on, but the arc itself never reappears. Before any kick, both arcs are visible no matter which side is in play. Levels that let the player switch sides after a kick cannot show an arc again. Please add an opt-in setting so that switching sides brings back the arc for the new side and hides the other one, and so that a level starts with only the stored side's arc showing. Existing scenes must behave exactly as they do now.

Today the two side handlers, _onBallfieldToLeft and _onBallfieldToRight, write the side into levelinfo.ballonright and toggle the two ball field objects. Then each fetches the Arc component of its own side and sets on to true. _onKickBall plays the sound when sound is enabled and calls SetActive(false) on both ArcOnLeft and ArcOnRight. Nothing in the class ever calls SetActive(true) on an arc object. Once a kick has happened, setting arc.on on a switch changes a component whose GameObject is inactive, so the player sees nothing. The comment above the left handler already notes that the kick deactivates both arc objects. It is describing the gap.

There is a second, quieter mismatch. _Start picks the ball field from the stored side but leaves the arcs alone. Both arcs therefore keep whatever active state the scene gave them. In the example scene setup, both are built next to each other under the same parent, so probably both start visible even though only one field is active.

I want an opt-in public bool, rearmArcOnSwitch, that defaults to false. Scenes that wire the component by hand, like the example that adds Ballfields and assigns the two fields and two arcs, keep exactly today's behaviour. A level designer who wants arcs to follow the side ticks the box in the inspector. I considered simply always reactivating the arc on a switch. That silently changes every existing level, including any that hide the arc on purpose after the kick as a one-shot aim. A flag keeps that choice with the level.

The work sits in one small private helper, _showArc(bool right). It activates ArcOnRight when right is true and ArcOnLeft otherwise, and deactivates the other one. It mirrors the pattern already used for the ball fields in _Start, where the left field gets !ballonright and the right field gets ballonright. _Start calls it with the side it just read, but only when the flag is set. It does not touch Arc.on there, because at start nobody has chosen to aim yet, and I do not want to guess at what on means beyond what the switch handlers already do. The left handler calls _showArc(false) and the right handler calls _showArc(true), each before the existing GetComponent<Arc>() and arc.on = true lines, again only when the flag is set. The on assignment stays unconditional, as today. I update the comment over the left handler so it says that only rearmArcOnSwitch brings the object back.

_onBallfieldSwitch needs no change. It decides the direction from BallfieldOnRight.activeSelf, the field shown, and that logic does not depend on arcs at all. _onKickBall also stays as it is. A kick still hides both arcs whether or not the flag is set, which is what "re-arm on switch" implies: the arc comes back only on the next switch.

Take the flag on, ballonright stored as true, and a level that has already been kicked. Both arc objects are inactive. The player triggers onBallfieldSwitch. BallfieldOnRight.activeSelf is true, so _onBallfieldToLeft runs. Today that leaves ArcOnLeft inactive with its Arc.on set to true, and nothing shows. With the flag on, ArcOnLeft becomes active, ArcOnRight stays inactive, and on is set. A second switch reverses that. With the flag off, the same sequence produces exactly today's states. At start with the flag on and ballonright false, ArcOnLeft is active and ArcOnRight inactive. With the flag off, _Start leaves both as the scene set them.

Edge cases stay with the existing requirements. The switch handlers already dereference game and levelinfo without guards, and the helper adds only SetActive calls on the same two arc fields the handlers and the kick already use. The behaviour therefore needs nothing new from those fields. When ballonright cannot be read, _Start falls back to left and the helper follows that same value, so arcs and field agree.

A test should build the component as the example scene does, with the flag on. It should kick, switch, and assert that the new side's arc object is activeSelf and the other is not. It should also check that with the flag left at false, both arcs stay inactive after a kick and a switch, so the default is pinned. A start-up case with ballonright true and the flag on should leave only ArcOnRight active.

@@ -17,6 +17,13 @@
 
 		public GameObject ArcOnLeft;
 		public GameObject ArcOnRight;
+
+		/// <summary>
+		/// When set, a side switch brings back the arc of the new side even after a kick
+		/// has hidden it and hides the arc of the side left behind; Start then also shows
+		/// only the arc of the stored side. Off by default.
+		/// </summary>
+		public bool rearmArcOnSwitch = false;
 
 		protected Game game;
 
@@ -74,6 +81,9 @@
 			
 			BallfieldOnLeft.SetActive(!ballonright);
 			BallfieldOnRight.SetActive(ballonright);
+			if(rearmArcOnSwitch) {
+				_showArc(ballonright);
+			}
 		}
 			
 		private void _onBallfieldToLeft() {
@@ -81,7 +91,11 @@
 			this.game.xdata.data.levelinfo.ballonright = false;
 			BallfieldOnLeft.SetActive(true);
 			BallfieldOnRight.SetActive(false);
-			// Sets on for this side's Arc; the kick deactivates both arc objects.
+			// Sets on for this side's Arc; the kick deactivates both arc objects,
+			// and only rearmArcOnSwitch brings this side's object back.
+			if(rearmArcOnSwitch) {
+				_showArc(false);
+			}
 			Arc arc = ArcOnLeft.GetComponent<Arc>();
 			arc.on = true;
 		}
@@ -90,6 +104,9 @@
 			this.game.xdata.data.levelinfo.ballonright = true;
 			BallfieldOnLeft.SetActive(false);
 			BallfieldOnRight.SetActive(true);
+			if(rearmArcOnSwitch) {
+				_showArc(true);
+			}
 			Arc arc = ArcOnRight.GetComponent<Arc>();
 			arc.on = true;
 		}
@@ -107,6 +124,15 @@
 		}
 
 
+		/// <summary>
+		/// Shows the arc object of the given side and hides the other one.
+		/// </summary>
+		private void _showArc(bool right) {
+			ArcOnLeft.SetActive(!right);
+			ArcOnRight.SetActive(right);
+		}
+
+
 		private void _onKickBall() {
 			if(this.game.xdata.data.optionsinfo.soundOn) {
 				clip.Play();
